The encoder drop-down is filled once, when the encoding control is first initialized. An encoder plugged in later never shows up. A saved pair marked as disconnected stays marked after the device is back, and one unplugged in the meantime still looks usable. The list should reflect the readers and ports available each time the user opens it, so nobody has to leave the options and come back. The user's selection must survive. If the selected pair has gone, it stays in the list, marked as disconnected, in preference to any other missing pair.

Initialize clears both drop-downs, asks the driver for its readers, asks for the ports of each one, and adds every combination as a joined string. All of this sits behind the _initialized flag, whose comment says that later calls return without reloading anything. The encoder list is therefore a snapshot of the hardware at the moment the control first came up, and nothing in that path takes a second one.

That is awkward for devices that come and go. DisabledReaderAndPort holds the joined text of a saved pair that was not found among the available devices, so the program already knows that an encoder can be absent. It has no way to notice that the encoder has returned. The natural reaction to a disconnected entry is to plug the device in and open the list again, and today that achieves nothing.

Relaxing the flag so that Initialize can run again is the obvious alternative, but it does too much. It also clears and refills the printer list and falls back to index 0 when nothing is selected there. The options code checks Initialized and calls Initialize on these controls, so it probably relies on repeat calls being harmless. I prefer to leave that contract alone and rescan only the encoder side.

The right moment is just before the list drops down. The editor's QueryPopUp event fires at that point, needs no extra button or timer, and costs a scan only when the user is interested in the answer. I attach the handler at the end of Initialize, beside the assignment to _initialized. The settings object exists by then, and because that block runs once, the handler is attached once. It follows that the handler needs no check for missing settings.

The scan itself has to be the same in both places, so the nested reader and port loops move into one method that returns the joined strings, and Initialize adds whatever it returns. The condition on RequiresReaderAndPortSettings moves along with them, so a device without those settings still contributes no pairs. The order is unchanged too: readers as the driver gives them, and each reader's ports in turn.

Suppose the driver reports R1 with ports P1 and P2 when the control loads, and the user has "R1 - P1" selected. R2 with port P1 is then connected. Under the present lines the list still offers only "R1 - P1" and "R1 - P2". With the rescan, opening it gives those two followed by "R2 - P1", in the driver's order, and "R1 - P1" is selected again by looking up its text in the rebuilt list.

Now take a saved "R2 - P1" that is missing at load, so DisabledReaderAndPort holds that text. Today it keeps that value after R2 is plugged in. In the new handler the fresh pairs contain "R2 - P1", so the property goes back to null and the entry becomes an ordinary one. In the opposite case "R1 - P1" is selected and R1 is unplugged. The fresh pairs lack it, so it is appended at the end and recorded as the disabled pair, and the user's choice is not silently replaced.

The settings have room for only one disabled pair, so two missing pairs need a rule. If the selected pair is missing it wins, because that is the one the user is about to encode with, and an older missing pair drops out of the list. If the selection is available, the older missing pair stays at the end as long as the driver does not report it. With no selection at all, the lookup gives -1 and nothing is chosen on the user's behalf.

Restoring the index may not raise a change event when the editor considers the value unchanged, yet the pair's status may have flipped. For that reason I run the existing selection handler directly after restoring the index, so that the text colour follows the new status, and then refresh the editor so the suffix is redrawn. The disabled pair has to be stored before either step. The handler probably also writes the reader and port back, which is harmless because the pair is the same one. Two comments need mending: the one on _initialized, since the encoder list is no longer filled only once, and the one on DisabledReaderAndPort, since it can now change after loading and can name a selected pair that was never saved.

Tests should pin down a reader that appears, a disabled pair that returns, a selected pair that vanishes, and a selection that survives all three. They should also cover two missing pairs at once. One thing still has to be checked by hand: whether the editor raises QueryPopUp when its list is completely empty, as that decides if a first encoder can appear without reopening the page. Scan time matters as well, since a slow driver would now delay each opening of the list.

@@ -36,7 +36,7 @@
         /// </summary>
         private TechnologySettings _techSettings;
         /// <summary>
-        /// Guards Initialize so the drop-downs are filled only once; later calls return without
+        /// Guards Initialize so that it fills the drop-downs only once; later calls return without
         /// reloading anything.
         /// </summary>
         private bool _initialized = false;
@@ -115,22 +115,9 @@
                 this.ddlTechEncoder.Properties.Items.Clear();
                 this.ddlTechPrinter.Properties.Items.Clear();
 
-                // Each reader is paired with every port the driver reports for it, giving entries
-                // such as "R1 - P1" and "R1 - P2". The selection handler later splits these joined
-                // strings apart again.
-                if (_deviceInfo.RequiresReaderAndPortSettings)
-                {
-                    // get all reader and port combinations available. works for serial
-                    // ports as well as IDTech readers
-                    var readers = TemplateIDirectorTechnology.AvailableReaders(this._selectedDriverName);
-                    foreach (string reader in readers)
-                    {
-                        var ports = TemplateIDirectorTechnology.AvailablePorts(this._selectedDriverName, reader);
-                        foreach (string port in ports)
-                        {
-                            this.ddlTechEncoder.Properties.Items.Add(reader + " - " + port);
-                        }
-                    }
+                foreach (string pair in this.GetAvailableReaderAndPortPairs())
+                {
+                    this.ddlTechEncoder.Properties.Items.Add(pair);
                 }
                 // When the device needs no reader or port, the list holds at most a saved pair and
                 // the drop-down is disabled.
@@ -195,8 +182,62 @@
                     ddlTechPrinter.SelectedIndex = 0;
                 }
 
+                this.ddlTechEncoder.QueryPopUp += ddlTechEncoder_QueryPopUp;
                 _initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Pairs each reader with every port the driver reports for it, giving entries such as
+        /// "R1 - P1" and "R1 - P2". The selection handler later splits these strings apart again.
+        /// </summary>
+        private List<string> GetAvailableReaderAndPortPairs()
+        {
+            var pairs = new List<string>();
+            if (_deviceInfo.RequiresReaderAndPortSettings)
+            {
+                // works for serial ports as well as IDTech readers
+                foreach (string reader in TemplateIDirectorTechnology.AvailableReaders(this._selectedDriverName))
+                {
+                    foreach (string port in TemplateIDirectorTechnology.AvailablePorts(this._selectedDriverName, reader))
+                    {
+                        pairs.Add(reader + " - " + port);
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Rescans the readers and ports just before the list opens, keeping the selected pair.
+        /// </summary>
+        private void ddlTechEncoder_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var selectedPair = this.ddlTechEncoder.SelectedItem != null ? this.ddlTechEncoder.SelectedItem.ToString() : string.Empty;
+            var pairs = this.GetAvailableReaderAndPortPairs();
+
+            // Only one pair can be marked as disconnected, so a missing selected pair takes
+            // precedence over one that was marked earlier.
+            var missingPair = selectedPair != string.Empty && !pairs.Contains(selectedPair) ? selectedPair : this._techSettings.DisabledReaderAndPort;
+            if (string.IsNullOrEmpty(missingPair) || pairs.Contains(missingPair))
+            {
+                missingPair = null;
+            }
+            else
+            {
+                pairs.Add(missingPair);
+            }
+            this._techSettings.DisabledReaderAndPort = missingPair;
+
+            this.ddlTechEncoder.Properties.Items.Clear();
+            foreach (string pair in pairs)
+            {
+                this.ddlTechEncoder.Properties.Items.Add(pair);
+            }
+            this.ddlTechEncoder.SelectedIndex = this.ddlTechEncoder.Properties.Items.IndexOf(selectedPair);
+            // The same pair may have changed status without a change event, so update its color here.
+            this.ddlTechEncoder_SelectedIndexChanged(sender, e);
+            this.ddlTechEncoder.Refresh();
         }
 
         /// <summary>
@@ -345,8 +386,8 @@
         internal bool UsesStandaloneEncoder { get; set; }
 
         /// <summary>
-        /// The joined "reader - port" text of a saved pair that was not found among the available
-        /// devices. It stays unset when the saved pair was found.
+        /// The joined "reader - port" text of a saved or selected pair that was not found among
+        /// the available devices. It is updated on each rescan and unset when no pair is missing.
         /// </summary>
         internal string DisabledReaderAndPort { get; set; }
         #endregion
